A caller that wants the account turnover at all four levels (kol, moin, tafsili and tafsili2) has to make four separate reads. Each read repeats the same permission check, and each can come back null on denial. Offer one read that returns all four levels together for the same fcId and unit list, with a single permission check and a single denial result. The existing reads must keep behaving as they do.

The class comment sets out the pattern: every read checks REP_.TARAZ_AZMAYESHI_800, sets a Farsi message on res and returns null on denial, replaces a null unit list with an empty one, and then calls its matching Dal method. That suits a caller who needs one level. A caller who needs all four levels goes through the whole sequence four times with the same fcId, lstVahedMali and db, and has to test four return values for what is really one yes-or-no answer about permission.

I add GetAllSotuh, which takes those same three arguments and follows the same order. The difference is that its single check covers four Dal calls: GetAllKol, GetAllMoin, GetAllTafsili and GetAllTafsili2. Building it from the public reads would be shorter, but it would repeat the check four times, which is the repetition I want to remove. Calling the Dal directly keeps one check and one place where denial is reported. The Dal field is already shared by the reads, so nothing new has to be constructed.

The four lists have different row types, so they need a container. I prefer a small nested class, GardeshSotuh, with one property per level, to four out parameters. With a class, a null return can still mean "not allowed", as the class comment promises, and the caller can pass the result around as one value. Nesting it also keeps its name from clashing with the types in the Models namespace.

Take a permitted user and a call with fcId 5 and a null lstVahedMali. Today, getting every level means four calls, four permission checks and four replacements of the null list. With GetAllSotuh there is one check and one empty list, which goes to all four Dal methods, and one object comes back. For a user without the permission, four nulls become one null, with UserCannotView in res.FarsiMessage and no Dal call made. I do not turn a null list from the Dal into an empty one: GetAllTafsili2 returns its Dal result untouched, and the combined read should give the same rows as the separate ones. A null property is still distinct from a denial, because the container itself is not null. The four queries run one after another, so rows posted in between could probably show up in one level and not in another, just as with four separate calls today.

Three comments need to follow: the class comment counts five reads, the Dal summary says all five methods share the field, and the remark in GetTarazAzmayeshi compares it with "the other four methods". A test should pin down that denial gives null and sets the message, that a null unit list is accepted, and that each property holds the same rows as the matching single-level read.

@@ -1,10 +1,10 @@
 /*
- * Exposes five reads, each guarded by the same REP_.TARAZ_AZMAYESHI_800 permission and each
+ * Exposes six reads, each guarded by the same REP_.TARAZ_AZMAYESHI_800 permission and each
  * delegating to the one TarazNamehAzmayeshiDal created per instance. Every method follows the same
  * order: check the permission using the passed data context; on denial, set a Farsi message on the
  * inherited res and return null; replace a null unit list with an empty one; then call the
- * matching Dal method. Callers therefore read a null return as "not allowed" and look in res for
- * the reason.
+ * matching Dal method, or all four per-level ones in the case of GetAllSotuh. Callers therefore
+ * read a null return as "not allowed" and look in res for the reason.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -19,7 +19,7 @@
   public class TarazNamehAzmayeshiBLL : BLL
   {
     /// <summary>
-    /// Created once in the constructor and shared by all five methods; never reassigned.
+    /// Created once in the constructor and shared by all the read methods; never reassigned.
     /// </summary>
     private TarazNamehAzmayeshiDal Dal;
 
@@ -60,7 +60,7 @@
       if (lstOrg == null)
         lstOrg = new List<int>();
       List<fGetTarazAzmayeshiResult> tarazAzmayeshi = this.Dal.GetTarazAzmayeshi(fcId, lstOrg, CodeHesabKolAz, CodeHesabKolEla, CodeHesabMoinAz, CodeHesabMoinEla, CodeHesabTafsiliAz, CodeHesabTafsiliEla, CodeHesabTafsili2Az, CodeHesabTafsili2Ela, CodeSanadAz, CodeSanadEla, TarikhAz, TarikhEla, StrVaziatSanad, noeGozaresh, db);
-      // Unlike the other four methods, this one turns a null Dal result into an empty list, so
+      // Unlike the four per-level methods, this one turns a null Dal result into an empty list, so
       // once the permission check passes it never returns null.
       if (tarazAzmayeshi == null)
         tarazAzmayeshi = new List<fGetTarazAzmayeshiResult>();
@@ -137,5 +137,43 @@
       List<GardeshTafsili2> allTafsili2 = this.Dal.GetAllTafsili2(fcId, lstVahedMali, db);
       return allTafsili2;
     }
+
+    /// <summary>
+    /// The rows of all four levels, as loaded by one GetAllSotuh call.
+    /// </summary>
+    public class GardeshSotuh
+    {
+      public List<GardeshKol> Kol { get; set; }
+
+      public List<GardeshMoin> Moin { get; set; }
+
+      public List<GardeshTafsili> Tafsili { get; set; }
+
+      public List<GardeshTafsili2> Tafsili2 { get; set; }
+    }
+
+    /// <summary>
+    /// Loads all four levels behind a single permission check. Each list is exactly what the
+    /// matching Dal method returns; only a denial makes the returned object itself null.
+    /// </summary>
+    public GardeshSotuh GetAllSotuh(
+      int fcId,
+      List<int> lstVahedMali,
+      HesabdariDBDataContext db)
+    {
+      if (!new AuthenticationBll(this.CurrentUser).UserAllowed((System.Enum) REP_.TARAZ_AZMAYESHI_800, db))
+      {
+        this.res.FarsiMessage = ALSARIA.Entity.FarsiMessages.UserCannotView;
+        return (GardeshSotuh) null;
+      }
+      if (lstVahedMali == null)
+        lstVahedMali = new List<int>();
+      GardeshSotuh allSotuh = new GardeshSotuh();
+      allSotuh.Kol = this.Dal.GetAllKol(fcId, lstVahedMali, db);
+      allSotuh.Moin = this.Dal.GetAllMoin(fcId, lstVahedMali, db);
+      allSotuh.Tafsili = this.Dal.GetAllTafsili(fcId, lstVahedMali, db);
+      allSotuh.Tafsili2 = this.Dal.GetAllTafsili2(fcId, lstVahedMali, db);
+      return allSotuh;
+    }
   }
 }
